In a dual-table PIN configuration, clearing codes can be limited to the table that holds the selected row, but consecutive numbering and resetting notifications cannot. Both always run across the two tables, so numbering from a row in the first table also overwrites every code already entered in the second. Please make numbering and notification reset available for just the selected row's table, next to the existing whole-device operations, which must keep behaving as they do. As with clearing a table, a missing row or one that belongs to neither table should change nothing.

The class already treats a table as a unit in one bulk operation. ClearTable takes the selected row, works out whether it sits in Output1Pins or Output2Pins, and blanks only that table. The other two bulk operations have no such notion: IncrementAllCodes and the notification reset both walk _allCodes, which joins the rows of both tables in PIN order. So the user can empty one table alone but cannot number it alone.

The cause is in the numbering loop. It starts at the index of the selected row in _allCodes plus one and runs until _allCodes.Count, so nothing stops it where the first table ends. The comment on _allCodes says the joined order is what defines the rows that follow, which is right for a device-wide sequence and wrong for someone who thinks in tables. The view binds each of the two tables to its own binding source, so the user probably sees them as separate grids.

Take a device with three rows per table. PIN1 holds 1000, and PIN4 to PIN6 hold 7001, 7002 and 7003. Numbering from PIN1 today writes 1001 and 1002 to PIN2 and PIN3, then carries on with 1003, 1004 and 1005 in PIN4 to PIN6, and the second table's codes are gone. With the per-table operation PIN2 and PIN3 still become 1001 and 1002, and the loop ends there because the list it walks has three rows. PIN4 to PIN6 keep 7001 to 7003.

I do not want to change what IncrementAllCodes does. Its summary describes numbering across both tables, and a sequence running through the whole device is a reasonable thing to want. Narrowing it would silently alter the result for any existing caller. So I add IncrementTableCodes beside it, and ResetTableCodeNotifications beside the existing notification reset, both taking the selected row just as ClearTable does.

Another route would be a flag on the view model that switches the existing operations between the two scopes. I decide against it. It would make the outcome of IncrementAllCodes depend on state set somewhere else, under a name that says "all". ClearCode and ClearTable already show the local habit of one method per scope, so following that keeps the choice explicit at the point of the call.

The numbering rule itself should exist only once. I move the loop into a private static NumberFollowingRows that takes the rows as an IList, which both the joined List and a BindingList satisfy. IncrementAllCodes passes _allCodes and IncrementTableCodes passes the table it finds. Parsing, counting and formatting stay the same statements, so the two operations cannot drift apart in how they read the starting code.

The same goes for deciding which table a row belongs to. ClearTable has that decision written into its two branches, each with its own copy of the clearing loop. I pull the lookup into FindTable, which tests Output1Pins first, then Output2Pins, and returns null when neither contains the row. ClearTable then needs one loop instead of two. The order of the tests, the null tests on the lists and the Equals comparison are kept, so clearing gives the same result as before.

The two scopes differ in one edge case, and I want that to be deliberate. For a row that is not in _allCodes, IndexOf gives -1, so IncrementAllCodes begins at index 0 and renumbers everything. I leave that alone, since it is present behaviour and not what this work is about. IncrementTableCodes asks FindTable first and does nothing when there is no table, which matches ClearTable. A null row ends the same way: the lookup finds no table, and the numbering and the reset are both skipped.

An empty or unparsable starting code behaves the same in both scopes. TryParse leaves val at 0, so the rows after the selected one become 1, 2 and so on, and the selected row keeps whatever it had. Starting from the last row of a table, the per-table loop has no rows left and writes nothing, whereas from the last row of the first table the device-wide version goes on into the second. That boundary is the clearest expression of the difference.

In the single-table layout Output2Pins is null, which the class comment names as the mark of an absent feature, and FindTable tests for it before looking inside. There the only table holds the same rows as _allCodes, so numbering per table and numbering everything from a known row should give identical codes. That means a screen can offer the per-table command without first checking the layout. Attaching the new operations to a menu or button belongs to the view and is separate work.

Two comments need to follow. The class comment says which operations are driven by _allCodes, so I add that the table-scoped ones act only on the table holding the given row. The comment on _allCodes explains its order in terms of IncrementAllCodes, and a reader could assume the new numbering uses it too, so I note that IncrementTableCodes follows the order of a single table. The remark about testing Output1 first moves to FindTable, where that order is now decided.

For tests, I would build a dual layout, fill both tables with distinct codes and number from the first row of the first table, checking that the second is untouched. The mirror case from the second table should leave the first untouched. Then I would pin the boundary, the last row of the first table, where the per-table call changes nothing and IncrementAllCodes still continues. A null row and a row from another instance should leave every code and notification as it was, provided that row does not compare equal to one of ours. Resetting notifications for one table should leave the other table's settings alone, and ClearTable deserves a check on each table because its body is reshaped.

@@ -5,7 +5,8 @@
  * the outputs count and the SYLATO flag. Fields it leaves null (Output2Pins, the option lists in
  * single mode, the notification list on SYLATO) mark absent features, and other members test them
  * before use. _allCodes joins both tables in PIN order and drives the bulk operations
- * IncrementAllCodes and ResetCodeNotifications.
+ * IncrementAllCodes and ResetCodeNotifications. IncrementTableCodes, ResetTableCodeNotifications
+ * and ClearTable act only on the table that holds the given row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private PinCodeNotifParameter _globalNotifEnabled;
         /// <summary>
         /// Rows of both tables in order PIN1..PINn; this order defines which rows IncrementAllCodes
-        /// treats as following the selected one.
+        /// treats as following the selected one. IncrementTableCodes follows the order of a single
+        /// table instead.
         /// </summary>
         private List<SinglePinCodeModel> _allCodes;
         #endregion
@@ -137,6 +139,22 @@
             foreach (SinglePinCodeModel item in _allCodes)
             {
                 item.ResetCodeNotif();
+            }
+        }
+
+        /// <summary>
+        /// Resets the notifications of the table that contains the selected row and leaves the
+        /// other table as it is; a null row or one in neither table changes nothing.
+        /// </summary>
+        public void ResetTableCodeNotifications(SinglePinCodeModel selectedCode)
+        {
+            BindingList<SinglePinCodeModel> table = FindTable(selectedCode);
+            if (table != null)
+            {
+                foreach (SinglePinCodeModel item in table)
+                {
+                    item.ResetCodeNotif();
+                }
             }
         }
 
@@ -305,14 +323,36 @@
         /// </summary>
         public void IncrementAllCodes(SinglePinCodeModel selectedCode)
         {
+            NumberFollowingRows(_allCodes, selectedCode);
+        }
+
+        /// <summary>
+        /// Numbers the rows after the selected one like IncrementAllCodes, but stops at the end of
+        /// the table that contains it. A null row or one in neither table changes nothing.
+        /// </summary>
+        public void IncrementTableCodes(SinglePinCodeModel selectedCode)
+        {
+            BindingList<SinglePinCodeModel> table = FindTable(selectedCode);
+            if (table != null)
+            {
+                NumberFollowingRows(table, selectedCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes consecutive codes into the given rows, starting after the selected one and
+        /// counting up from its code.
+        /// </summary>
+        private static void NumberFollowingRows(IList<SinglePinCodeModel> rows, SinglePinCodeModel selectedCode)
+        {
             if (selectedCode != null)
             {
                 long val;
                 long.TryParse(selectedCode.PinCode, out val);
-                for (int i = _allCodes.IndexOf(selectedCode) + 1; i < _allCodes.Count; i++)
+                for (int i = rows.IndexOf(selectedCode) + 1; i < rows.Count; i++)
                 {
                     val++;
-                    _allCodes[i].PinCode = val.ToString();
+                    rows[i].PinCode = val.ToString();
                 }
             }
         }
@@ -329,22 +369,35 @@
 
         public void ClearTable(SinglePinCodeModel selectedCode)
         {
-            // Clears the whole table that contains the selected row, checking Output1 first; a
-            // null row or one in neither table changes nothing.
-            if (Output1Pins!=null && Output1Pins.Any(c=>c.Equals(selectedCode)))
-            {
-                foreach (var item in Output1Pins)
+            // Clears the whole table that contains the selected row; a null row or one in neither
+            // table changes nothing.
+            BindingList<SinglePinCodeModel> table = FindTable(selectedCode);
+            if (table != null)
+            {
+                foreach (var item in table)
                 {
                     item.PinCode = "";
                 }
             }
-            else if (Output2Pins != null && Output2Pins.Any(c => c.Equals(selectedCode)))
-            {
-                foreach (var item in Output2Pins)
-                {
-                    item.PinCode = "";
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns the table that contains the selected row, checking Output1 first, or null for a
+        /// null row or one in neither table.
+        /// </summary>
+        private BindingList<SinglePinCodeModel> FindTable(SinglePinCodeModel selectedCode)
+        {
+            if (Output1Pins != null && Output1Pins.Any(c => c.Equals(selectedCode)))
+            {
+                return Output1Pins;
+            }
+
+            if (Output2Pins != null && Output2Pins.Any(c => c.Equals(selectedCode)))
+            {
+                return Output2Pins;
+            }
+
+            return null;
         }
 
         #endregion
